In StoryS6P2Chapter, the choice of trigger type is made in the chapter's constructor and repeated inside the nested save state, with only a comment asking that the two stay in step. Keep that knowledge together in the chapter, leaving saved games and behaviour unchanged.

The public constructor hands a CycleFinishedTrigger to SetTrigger, and the nested StoryS6P2ChapterState constructor later reaches into item.trigger, casts it back to CycleFinishedTrigger and wraps it in a CycleFinishedTriggerState. So the state class has to know a decision that belongs to the chapter. The compiler does not check the pairing: if someone changes the trigger in the constructor and misses the cast, the code probably still builds and then fails with an InvalidCastException when the game is saved. The comment in the constructor admits as much.

I want the chapter to produce the saved form of its own trigger, in a private method directly under the constructor that picks the type. A nested class can call private members of its enclosing class, so nothing new becomes public. Keeping a second, typed reference to the trigger looks tempting because it removes the cast, but the private constructor used for loading has an empty body and would leave that reference unset, so saving a loaded chapter would break. Reading trigger at the moment of saving avoids this. I also keep the hard cast instead of a softer type test, so a mismatch still fails loudly.

Take the chapter as StoryS6P1Chapter registers it, with new Timer(TimeSpan.Zero, TimeSpan.FromMinutes(5)). Today the constructor builds a trigger from the count 1 and that timer, and saving gives a CycleFinishedTriggerState made from that same trigger object. Afterwards saving gives the same state type from the same object, only through a call on item. A null trigger passes through the cast as null in both versions and reaches the same state constructor.

The base(item) call still runs before the state's trigger is assigned, and the stored type does not change, so existing saves should be unaffected. The constructor comment needs rewording, since the cast moves out of the save state. A test should save a freshly built chapter, load it, save it again, and check that both saved triggers match.

@@ -20,10 +20,18 @@
         protected override bool DelayedActivationAllowed => true;
 
         public StoryS6P2Chapter(Timer timer) : this() {
-            // The count 1 and the supplied timer go into a CycleFinishedTrigger. The save state
-            // below casts the trigger back to that type, so the constructor and the state must
-            // stay in step.
+            // The count 1 and the supplied timer go into a CycleFinishedTrigger.
+            // CreateTriggerState below relies on that type.
             SetTrigger(new CycleFinishedTrigger(1, timer));
+        }
+
+        /// <summary>
+        /// Builds the saved form of this chapter's trigger. This is the only place that casts the
+        /// trigger back to its concrete type, so a new trigger type has to be changed here and in
+        /// the constructor above, but not in the save state.
+        /// </summary>
+        private CycleFinishedTrigger.CycleFinishedTriggerState CreateTriggerState() {
+            return new CycleFinishedTrigger.CycleFinishedTriggerState((CycleFinishedTrigger) trigger);
         }
 
         // serialization
@@ -63,7 +71,7 @@
             private StoryS6P2ChapterState() : base() { }
 
             public StoryS6P2ChapterState(StoryS6P2Chapter item) : base(item) {
-                trigger = new CycleFinishedTrigger.CycleFinishedTriggerState((CycleFinishedTrigger) item.trigger);
+                trigger = item.CreateTriggerState();
             }
 
             public override Chapter Load() {
